The live event screen accepts a cached event up to a fixed 300 seconds old. Let that age be set in seconds through the shared preference LanleZaEventValuesFragment_SharedPreference_CachedEventMaxAgeKey, so fast-moving odds need not start from stale data. Without a usable value, 300 must still apply.

LoadCachedEvent asks CachingManager.GetData for the entry under "BetsEventDetailsObject" and passes a cutoff that is always 300 seconds before the current UTC time. The number is written straight into the AddSeconds call, so nobody can shorten the window for quickly changing odds or lengthen it for a slow connection without rebuilding the app. GetData probably treats anything saved before the cutoff as expired, and that has to hold for the setting to mean what its name says.

I read the age from the default shared preferences each time the cached event is loaded, so a changed value counts on the next load with no extra state to keep in step. A parameter on LoadCachedEvent would be the other route, but it is an override and its signature should stay put. I use the application context rather than the fragment's, because loading a cached event should not depend on the fragment being attached. The value is a string, which is how Android preference screens normally save text and list choices. Something still has to write this key, probably a settings screen; until then every load uses the default.

With the clock at 12:00:00 UTC, the present cutoff is 11:55:00 whatever is stored. With "60" stored, the new cutoff is 11:59:00, so an event cached at 11:57:00 passes the first cutoff and falls before the second. With nothing stored, the cutoff remains 11:55:00.

Zero is a legitimate choice: the cutoff becomes the current moment, which in effect turns the cached start off. A negative number would put the cutoff in the future, so it falls back to 300, as does text that is not a whole number. The preference is read inside the existing try, so a value stored under the key with another type ends up where a failed cache read does, with currentEvent keeping its previous value. A test should pin down the cutoff for a missing value, "60", "0", "-5" and "abc".

@@ -30,8 +30,8 @@
 			try
 			{
 				const string key = "BetsEventDetailsObject";
-				// The cutoff passed with the shared cache key is 300 seconds before now.
-				var expiration = DateTime.UtcNow.AddSeconds(-300);
+				// The cutoff passed with the shared cache key lies the configured age before now.
+				var expiration = DateTime.UtcNow.AddSeconds(-GetCachedEventMaxAge());
 				var sportEvent = await CachingManager.GetData<SportEvent>(key, expiration);
 
 				// On a null result or an exception, currentEvent keeps its previous value.
@@ -45,6 +45,22 @@
 
 			// Placed after the try/catch, so the timestamp is cleared even when loading failed.
 			this.dataTimestamp = null;
+		}
+
+		// Returns how old, in seconds, a cached event may be. The setting is stored as a string;
+		// a missing, non-numeric or negative value gives the default, and 0 moves the cutoff to now.
+		private static int GetCachedEventMaxAge()
+		{
+			const int defaultMaxAge = 300;
+
+			var preferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+			var setting = preferences.GetString("LanleZaEventValuesFragment_SharedPreference_CachedEventMaxAgeKey", null);
+
+			int maxAge;
+			if (!int.TryParse(setting, out maxAge) || maxAge < 0)
+				return defaultMaxAge;
+
+			return maxAge;
 		}
 
 		protected override async void OnRefreshRequested()
